Reversing a staggered animation does not look like the forward animation run backwards. Each entry keeps its forward delay, so the part that arrives last on play also leaves last on reverse, when it should leave first. The reverse completion event also comes from whichever tween was built first, which may end well before the others.

Designers should be able to choose, per component, a reverse that mirrors the timing: whatever finishes last on play starts first, and the reverse completion event fires when the final entry ends. Components that do not opt in must behave exactly as they do today.

Both directions go through HandleTween, and it applies animData.delay to every tween it has just built. ReversePlayInternal calls it with nothing but the entry, so a reverse run gets the forward delays unchanged. The values an entry animates between may be exchanged, but its place on the timeline is not. That is harmless when every entry has the same delay and duration, and wrong as soon as someone staggers them.

Take two entries: a move with delay 0 and duration 0.5, then a fade with delay 0.5 and duration 1. On play the move runs from 0 to 0.5 and the fade from 0.5 to 1.5. On reverse today the delays are still 0 and 0.5, so the move runs back first and the fade follows. A true rewind would run the fade back from 0 to 1 and the move from 1 to 1.5.

The mirrored delay follows from the end times. If the whole forward run lasts as long as the largest delay plus duration, an entry's reverse delay is that total minus its own delay plus duration. For the example the total is 1.5, so the move gets 1.5 minus 0.5, which is 1, and the fade gets 1.5 minus 1.5, which is 0. Because the total is the maximum of those same sums, the result does not go below zero for ordinary non-negative settings.

The completion event needs attention as well. The reverse path attaches onReversePlayComplete to _tweenObjects[0], the first tween built. In the example that happens to be right once mirrored, since the move ends at 1.5. With the two entries listed the other way round, the first tween is the fade, which would end at 1 while the move is still waiting to start. In mirrored mode an entry ends at the total minus its forward delay, so the one with the smallest forward delay ends last, and its tween should raise the event.

I make this an option that is off by default. Existing scenes may have delays tuned around the current reverse, and code hanging off the reverse event may depend on when it arrives. With the option off, the reverse loop passes animData.delay and the completion index stays 0, so both the timing and the choice of tween are what they are now. A public bool beside showOnEnable fits how this component is already configured, and a tooltip explains it in the Inspector. If a custom inspector draws this component, it would have to be checked for the new field.

I pass the delay into HandleTween as a parameter instead of writing a mirrored value into the entry's data. The reverse path already has to restore the direction through a counter on OnKill, and adding delays to that temporary state would widen the window in which the stored data is wrong. Nor can the mirror simply be applied twice to undo itself: if every entry has a leading delay, the second pass loses it. A parameter leaves the data alone, and Play just hands over animData.delay as before.

That leading delay is worth spelling out. A single entry with delay 1 and duration 2 gives a total of 3 and a mirrored delay of 0, so the reverse starts at once and completes at 2. The wait before the forward animation becomes a wait after the reverse one, where there is nothing left to show, so the event does not hold for it. I think that is what someone asking for a mirror expects.

One entry can contribute more than one tween, or conceivably none, so I record the tween count before each HandleTween call and only consider an entry for the completion event if the list grew. The chosen index then always refers to a real tween. Equal delays keep the earlier entry, because the comparison is strict; both end at the same moment, so either would do.

Looping entries have no end to mirror. I count a single pass of their duration, which gives them a sensible starting point, and leave the completion rule alone: a tween with infinite loops never completes, so if the looping entry is the one chosen, the event does not fire. Easing also stays as configured. The option rearranges when entries run and does not claim to invert their curves.

Tests should pin the two-entry example in both list orders, checking reverse delays of 1 for the move and 0 for the fade and that the event comes from the move each time. A case with a common leading delay should show the reverse starting immediately. With the option off, the reverse delays should equal the forward ones and the event should still come from the first tween. It is also worth checking that delay values on the entries are untouched after a mirrored reverse, including one that is killed halfway.

@@ -24,6 +24,9 @@
     private List<Tweener> _tweenObjects;
     public bool showOnEnable;
 
+    [Tooltip("ReversePlay runs the timeline backwards: the entry that ends last in Play starts first.")]
+    public bool mirrorDelaysOnReverse;
+
     public UnityEvent onPlayStart;
     public UnityEvent onPlayComplete;
     public UnityEvent onReversePlayComplete;
@@ -45,9 +48,24 @@
         _tweenObjects.Clear();
         
         
+        var totalDuration = mirrorDelaysOnReverse ? GetTotalDuration() : 0f;
+        var completionTweenIndex = 0;
+        var shortestDelay = float.MaxValue;
         for (var i = 0; i < _animations.Count; i++)
         {
-            HandleTween(_animations[i]);
+            var animData = _animations[i];
+            var firstTweenIndex = _tweenObjects.Count;
+            HandleTween(animData, mirrorDelaysOnReverse ? GetMirroredDelay(animData, totalDuration) : animData.delay);
+
+            // A mirrored entry ends at the total duration minus its own delay, so the entry with
+            // the shortest delay ends last. Ties keep the earlier entry, and an entry that built
+            // no tween is passed over.
+            var hasNewTween = _tweenObjects.Count > firstTweenIndex;
+            if (mirrorDelaysOnReverse && hasNewTween && animData.delay < shortestDelay)
+            {
+                shortestDelay = animData.delay;
+                completionTweenIndex = firstTweenIndex;
+            }
         }
 
         // With no tweens built, no OnKill would ever run, so the data is swapped back at once.
@@ -61,8 +79,8 @@
             tweenObject.OnKill(() => { if (--remainingTweens == 0) SwapDirection(); });
         }
         // Unlike Play, the reverse completion event is tied to the first tween rather than to the
-        // longest one.
-        _tweenObjects[0].OnComplete(() => { onReversePlayComplete?.Invoke(); });
+        // longest one. With mirrored delays it is tied to the entry that ends last.
+        _tweenObjects[completionTweenIndex].OnComplete(() => { onReversePlayComplete?.Invoke(); });
     }
 
     private void SwapDirection()
@@ -89,7 +107,7 @@
             var animData = _animations[i];
             // Records where this entry's tweens begin, since a Fade entry can add several tweens.
             var firstTweenIndex = _tweenObjects.Count;
-            HandleTween(animData);
+            HandleTween(animData, animData.delay);
             if (animData.duration > maxDurationAnim)
             {
                 maxDurationAnim = animData.duration;
@@ -113,7 +131,28 @@
         if (_tweenObjects is not null) foreach (var tween in _tweenObjects) tween.Kill();
     }
 
-    private void HandleTween(TweenerAnimationData animData)
+    // Time from the start of Play to the end of its last entry, delays included. A looping entry
+    // counts as a single pass.
+    private float GetTotalDuration()
+    {
+        var totalDuration = 0f;
+        foreach (var animData in _animations)
+        {
+            totalDuration = Mathf.Max(totalDuration, animData.delay + animData.duration);
+        }
+
+        return totalDuration;
+    }
+
+    // The time between this entry's end and the end of Play becomes its delay in reverse. In a
+    // total of 1.5, an entry with delay 0 and duration 0.5 waits for 1.
+    private static float GetMirroredDelay(TweenerAnimationData animData, float totalDuration)
+    {
+        return totalDuration - (animData.delay + animData.duration);
+    }
+
+    // The delay is passed in because a mirrored reverse does not use the one stored in the entry.
+    private void HandleTween(TweenerAnimationData animData, float delay)
     {
         if (objectToAnimate == null)
         {
@@ -147,7 +186,7 @@
         for (var t = firstNewTween; t < _tweenObjects.Count; t++)
         {
             var tween = _tweenObjects[t];
-            tween.SetDelay(animData.delay);
+            tween.SetDelay(delay);
             tween.SetEase(animData.easeType);
 
             // DOTween treats -1 loops as infinite, so a looping tween never completes and its
